Events forwarded from the shared event manager are fragile. If any subscriber throws while handling an event, the exception escapes into the shared manager. That stops delivery to the remaining subscribers of the same instance and to every other instance registered after it. A failing subscriber should only affect itself.

Every instance attaches its own anonymous forwarding handlers to the EventManager shared through the singleton. Each handler calls the matching public event, for example OnMotionCompleted(data). That call is one multicast invocation, so it stops at the first subscriber that throws, and the exception travels back up into whatever is raising the event in EventManager. EventManager is probably raising its own events with an ordinary multicast call too. If so, the failure also skips the forwarding handlers of every instance registered later. The event thread of the library may see an exception it never expected. This is likely in a service setting, where a subscriber can be a callback into a client that has already gone away.

Here is an example. Instances A and B are created in that order, and each has one subscriber on OnMotionCompleted. A's subscriber throws. Today A's forwarder propagates the exception, B's forwarder is never reached, and B's client never hears that the motion completed. After the fix, A's exception is contained inside A's forwarding, and B's subscriber receives the same MotionCompletedData as usual.

I want each subscriber invoked on its own. The forwarding handlers are the one place where this class touches every event, so that is where the isolation belongs. A small private helper walks the invocation list of the public event and calls each entry inside a try/catch, and every forwarding handler goes through it. I could instead wrap each handler body in its own loop and try block, but seventeen copies of that would drift apart. I use DynamicInvoke because the event delegate types differ. Its wrapping of exceptions in TargetInvocationException does not matter, because everything is caught anyway. The empty initial delegate stays in each list and is harmless. The helper needs System for Delegate and Exception.

Exceptions from subscribers are now contained and no longer reach EventManager. Nothing else observable changes: the order of subscribers, the payloads and the thread the event runs on stay the same. The comment describing the handlers has to say this. A test should register two instances, make the first one's subscriber throw, raise an event on the EventManager, and check that the second instance's subscriber still receives the data and that the raise does not throw.

@@ -9,6 +9,7 @@
 using InstrumentFunctions.Command;
 using InstrumentFunctions.Logging;
 using InstrumentInterface;
+using System;
 using System.ServiceModel;
 
 namespace InstrumentFunctions
@@ -352,77 +353,95 @@
             EventManager eventManager = libraryManager.m_EventManager;
             eventManager.ButtonPressed += delegate (ButtonPressedData data)
             {
-                // Each handler passes its argument straight to the matching public event. It runs
-                // on whichever thread EventManager raises the event on, because no marshalling
-                // happens here.
-                OnButtonPressed(data);
+                // Each handler passes its argument to every subscriber of the matching public
+                // event through Forward. It runs on whichever thread EventManager raises the event
+                // on, because no marshalling happens here.
+                Forward(OnButtonPressed, data);
             };
             eventManager.CyclerError += delegate (CyclerErrorData data)
             {
-                OnCyclerError(data);
+                Forward(OnCyclerError, data);
             };
             eventManager.CyclerMaintenanceInfo += delegate (CyclerMaintenanceInfoData data)
             {
-                OnCyclerMaintenanceInfo(data);
+                Forward(OnCyclerMaintenanceInfo, data);
             };
             eventManager.DeviceGenericError += delegate (GenericErrorData data)
             {
-                OnDeviceGenericError(data);
+                Forward(OnDeviceGenericError, data);
             };
             eventManager.DeviceStarted += delegate (DeviceStartedData data)
             {
-                OnDeviceStarted(data);
+                Forward(OnDeviceStarted, data);
             };
             // DigitalPowerOutputError, MotionStarted and TemperatureRampingStarted carry plain
             // DeviceData instead of a dedicated payload type.
             eventManager.DigitalPowerOutputError += delegate (DeviceData data)
             {
-                OnDigitalPowerOutputError(data);
+                Forward(OnDigitalPowerOutputError, data);
             };
             eventManager.DebugEvent += delegate (DebugEventData data)
             {
-                OnDebugEvent(data);
+                Forward(OnDebugEvent, data);
             };
             eventManager.FirmwareUpdated += delegate (FirmwareUpdatedData data)
             {
-                OnFirmwareUpdated(data);
+                Forward(OnFirmwareUpdated, data);
             };
             eventManager.HomeCompleted += delegate (HomeCompletedData data)
             {
-                OnHomeCompleted(data);
+                Forward(OnHomeCompleted, data);
             };
             eventManager.LEDError += delegate (LEDErrorData data)
             {
-                OnLEDError(data);
+                Forward(OnLEDError, data);
             };
             eventManager.MotionCompleted += delegate (MotionCompletedData data)
             {
-                OnMotionCompleted(data);
+                Forward(OnMotionCompleted, data);
             };
             eventManager.MotionStarted += delegate (DeviceData data)
             {
-                OnMotionStarted(data);
+                Forward(OnMotionStarted, data);
             };
             eventManager.MotorEvent += delegate (MotorEventData data)
             {
-                OnMotorEvent(data);
+                Forward(OnMotorEvent, data);
             };
             eventManager.PlateStatusChanged += delegate (PlateData data)
             {
-                OnPlateStatusChanged(data);
+                Forward(OnPlateStatusChanged, data);
             };
             eventManager.TemperatureLogging += delegate (TemperatureLoggingData data)
             {
-                OnTemperatureLogging(data);
+                Forward(OnTemperatureLogging, data);
             };
             eventManager.TemperatureRampingCompleted += delegate (TemperatureRampingCompletedData data)
             {
-                OnTemperatureRampingCompleted(data);
+                Forward(OnTemperatureRampingCompleted, data);
             };
             eventManager.TemperatureRampingStarted += delegate (DeviceData data)
             {
-                OnTemperatureRampingStarted(data);
-            };
+                Forward(OnTemperatureRampingStarted, data);
+            };
+        }
+
+        private static void Forward(Delegate handlers, object data)
+        {
+            // Invokes each subscriber on its own. An exception from one subscriber is contained
+            // here, so it neither stops delivery to the remaining subscribers nor reaches the
+            // shared EventManager and the handlers of other instances.
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler.DynamicInvoke(data);
+                }
+                catch (Exception)
+                {
+                    // The failing subscriber only affects itself.
+                }
+            }
         }
     }
 }
